The arena rules tests only cover events that arrive at the right moment from players who are in the arena. Nothing checks what happens when an event is out of place: a second start, a kill during preparation or the countdown, a report about a player who is already down or unknown, a repeated join, or ticks after the match has ended. Any of these could quietly change scores, respawn someone or end the match twice without a test failing. The suite should pin down that such events are ignored. It should also cover leaving the lobby, a later kit rotation, and a Gun Game kill credited to nobody.

The tests drive ArenaRules as a pure step function. Apply takes a snapshot, an event and a time, and the tests check the new snapshot and the ordered actions. Everything that is covered today is a happy path. Two players start, the countdown runs, kills are credited, respawns come after the delay, the kit rotates once, the time limit picks a leader, gun game climbs and sinks, and leavers end or reset the arena. The only guard against a repeated report that gets checked is the duplicate kill in Kill_IsCreditedToTheKillerOnce, where a replayed kill at 10.1 changes nothing. That one check shows the rules are meant to shrug off bad reports, but it is the only place the suite says so.

Host-side events are messy. A start button can be pressed twice. A death can be reported while players are still frozen in the countdown. A second kill can arrive for a victim already waiting to respawn, and a leave can name an id that never joined. Each of these is cheap to mis-handle inside Apply. A missing phase check, for example, would let a tick at 604 fire a second EndGame after the kill target has already ended the match. No test would catch it today.

Each of these cases makes the same claim: the event changes nothing and emits nothing. So I want one helper, AssertIgnored, instead of repeating the same lines in every test. It applies the event and asserts that Actions is empty. It asserts that phase and winner are unchanged, and that Players matches the original player for player. The Set helper already uses with on the result of Find, so player entries are records. Comparing the two player sequences elementwise therefore compares kills, deaths, level and alive state by value. I deliberately do not compare whole snapshots: the snapshot may hold a list whose equality is by reference, and then a correct rule that rebuilds the list would fail the test. The helper takes an optional rules instance so the kill-target-1 rules can use it too, and it defaults to R like everything else.

The tests are grouped next to the happy-path tests they mirror. After Start_NeedsTwoPlayers come two. The first checks that ArenaStart while preparing (at 0.5), counting down (at 2) and playing (at 10) is ignored, so the island is never prepared twice. The second covers a repeated join. Joined(DM, 1, 1) must hold a single player with id 1, and starting it must stay in Lobby with no actions, because one real player is still not two. The same test sets player 2 to 3 kills and 1 death in a live match and checks that ArenaJoin(2) at 10 leaves that record alone, so a reconnect cannot wipe a score.

After the countdown test, a new test reports both a kill and a plain death during preparation at 0.5 and during the countdown at 2. The countdown test already asserts that AllowsDamage is false for player 1 at 2. A kill credited in a phase that refuses damage would contradict that, so I expect both events to be ignored. During preparation nobody has yet been revived, according to the comment in the countdown test, so there is nothing alive to kill.

Next to the respawn test go two more. In the first, player 3 in a three-player match dies at 10 and leaves at 11. Play must stay Playing with players 1 and 2 in that order, and the tick at 13, exactly when player 3's 3 s delay runs out, must emit nothing. I avoid asserting the actions of the leave itself, because whether a dead leaver is stripped again is not something the existing tests settle. The second test checks that ArenaHit(99) and ArenaLeave(99) in a live match are both ignored.

Beside the duplicate-kill test, a new test checks that a kill of an unknown victim (1 kills 99 at 10) is ignored. It also extends the duplicate idea to reports from elsewhere. With three players, once 2 is down at 10, a kill of 2 by player 3 at 11 and an ArenaDeath(2) at 12 must both be ignored. This is the case the existing duplicate check does not reach, because it only replays the identical event.

For the Ended phase I reuse RulesWith(killTarget: 1) with three players. Player 1 kills 2 at 10, and the test first confirms Ended with winner 1. Player 3 then kills 1 at 11 and player 3 dies at 11; both must be ignored. Ticks at 13, 124 and 604 must also be ignored. Those three times are chosen from the settings. 13 is player 2's respawn (10 plus 3). 124 is the rotation (4 plus 120). 604 is the time limit (4 plus 600). If any phase guard were missing, one of them would emit Respawn, RotateKit or EndGame. I write the times as 13.0, 124 and 604 so the array is double and matches the double time parameter of Apply, which has to be double because the tests already pass 0.5.

Two existing tests also get sharper checks. In Kit_RotatesEveryKitRotationSeconds, after the first rotation at 124 schedules 244, a tick at 243.9 must emit nothing. A tick at 244 must emit exactly one RotateKit whose kit differs from the kit of the first rotation, and it must schedule 364. That proves the period repeats rather than firing once; the existing comment about 124 + 120 = 244 stays true. In the time-limit theory, a tick at 605 after the end at 604 must be ignored in all three rows. This catches a second EndGame with a possibly different leader.

Gun game gets one more case. The Deathmatch theory already shows that a killer with id 99 is not in the arena and costs nobody a kill. The gun-game counterpart is a pistol kill of victim 2 credited to 99, with both players at level 1. I expect the victim to be down and both levels to stay at 1. I also expect no Equip among the actions, and the phase to stay Playing. Without this, a rule that looks up the killer loosely could climb or re-equip somebody. I do not assert the exact action list, since the victim's Strip is the same as in a normal kill and is already covered.

The last addition is a lobby leave. From Joined(DM, 1, 2), ArenaLeave(1) at 0 must leave a Lobby with no winner and only player 2. This differs from the preparing case in the existing leave test, where the remaining player wins. After a third player joins, ArenaStart must reach Preparing again, so a lobby leave leaves no lasting mark. I leave the actions of the lobby leave unchecked for the same reason as with the dead leaver.

One example shows what the suite newly detects. Suppose the rules ever accepted a kill in Countdown. R.Apply on the countdown snapshot with ArenaKill(1, 2, "pistol") at 2 would give player 1 one kill and emit Strip(2). Today every test still passes. With the new test, AssertIgnored fails on Actions. Another example: suppose the time limit were not phase-guarded. The Ended snapshot from the kill-target test, ticked at 604, would emit EndGame(1) a second time. The new Ended test fails on the third tick.

The header comment lists the helpers. I extend it to say that AssertIgnored checks an event in the wrong phase, or naming an unknown or dead player, changes nothing. That keeps the top-of-file description true. Nothing else in the file changes: the helpers keep their signatures, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * seconds to Apply, then checks the returned snapshot and the ordered actions the host is to carry
  * out. The shared rules use island 7, a three-rung ladder and FirstPick, so every time below can
  * be traced from the settings. Helpers chain joins, the start and two ticks to reach a live match
- * at time 4, and Set overwrites scores before an event is applied.
+ * at time 4, Set overwrites scores before an event is applied, and AssertIgnored checks that an
+ * event arriving in the wrong phase or naming an unknown or dead player changes nothing.
  */
 using BelteTra.CombatModes.Core;
 using BelteTra.CombatModes.Core.Arena;
@@ -53,6 +54,18 @@
     private static ArenaSnapshot Set(ArenaSnapshot s, ulong id, int kills = 0, int deaths = 0, int level = 0) =>
         s.WithPlayer(s.Find(id) with { Kills = kills, Deaths = deaths, Level = level });
 
+    /// <summary>
+    /// Applies the event and asserts it was ignored: no actions, and phase, winner and every
+    /// player record exactly as before. Rules default to R.
+    /// </summary>
+    private static void AssertIgnored(ArenaSnapshot s, ArenaEvent e, double time, ArenaRules? rules = null)
+    {
+        var step = (rules ?? R).Apply(s, e, time);
+        Assert.Empty(step.Actions);
+        Assert.Equal((s.Phase, s.Winner), (step.Snapshot.Phase, step.Snapshot.Winner));
+        Assert.Equal(s.Players, step.Snapshot.Players);
+    }
+
     [Fact]
     public void Start_NeedsTwoPlayers()
     {
@@ -65,6 +78,35 @@
         var start = R.Apply(Joined(DM, 1, 2), new ArenaStart(), 0);
         Assert.Equal(ArenaPhase.Preparing, start.Snapshot.Phase);
         Assert.Equal(new PrepareIsland(7), Assert.Single(start.Actions));
+    }
+
+    [Fact]
+    public void Start_OutsideTheLobby_IsIgnored()
+    {
+        // A second start while preparing, counting down or playing neither restarts the match
+        // nor prepares the island again.
+        var preparing = R.Apply(Joined(DM, 1, 2), new ArenaStart(), 0).Snapshot;
+        AssertIgnored(preparing, new ArenaStart(), 0.5);
+
+        var countdown = R.Apply(preparing, new ArenaTick(), 1).Snapshot;
+        AssertIgnored(countdown, new ArenaStart(), 2);
+
+        AssertIgnored(Live(DM, 1, 2), new ArenaStart(), 10);
+    }
+
+    [Fact]
+    public void RepeatedJoin_KeepsOnePlayer_AndDoesNotCountTowardTheStart()
+    {
+        var s = Joined(DM, 1, 1);
+        Assert.Equal(1UL, Assert.Single(s.Players).Id);
+
+        var start = R.Apply(s, new ArenaStart(), 0);
+        Assert.Equal(ArenaPhase.Lobby, start.Snapshot.Phase);
+        Assert.Empty(start.Actions);
+
+        // Joining again mid-match keeps the score the player already has.
+        var live = Set(Live(DM, 1, 2), 2, kills: 3, deaths: 1);
+        AssertIgnored(live, new ArenaJoin(2), 10);
     }
 
     [Fact]
@@ -93,6 +135,20 @@
     }
 
     [Fact]
+    public void KillsAndDeaths_BeforePlaying_AreIgnored()
+    {
+        // While preparing nobody has been revived yet, and during the countdown damage is
+        // refused, so a report in either phase credits no kill and costs no death.
+        var preparing = R.Apply(Joined(DM, 1, 2), new ArenaStart(), 0).Snapshot;
+        AssertIgnored(preparing, new ArenaKill(1, 2, "pistol"), 0.5);
+        AssertIgnored(preparing, new ArenaDeath(2), 0.5);
+
+        var countdown = R.Apply(preparing, new ArenaTick(), 1).Snapshot;
+        AssertIgnored(countdown, new ArenaKill(1, 2, "pistol"), 2);
+        AssertIgnored(countdown, new ArenaDeath(2), 2);
+    }
+
+    [Fact]
     public void Respawn_AfterTheDelayWithProtection_DroppedWhenTheProtectedPlayerHits()
     {
         // Player 2 dies at 10; a dead player takes no damage, and with the 3 s respawn delay
@@ -117,6 +173,27 @@
     }
 
     [Fact]
+    public void Respawn_NotGivenToAPlayerWhoLeftWhileDown()
+    {
+        // Player 3 dies at 10 and leaves at 11; two players remain, so play goes on, and the tick
+        // at 13 that would have brought player 3 back emits nothing.
+        var s = R.Apply(Live(DM, 1, 2, 3), new ArenaKill(1, 3, "pistol"), 10).Snapshot;
+        s = R.Apply(s, new ArenaLeave(3), 11).Snapshot;
+        Assert.Equal(ArenaPhase.Playing, s.Phase);
+        Assert.Equal(new ulong[] { 1, 2 }, s.Players.Select(p => p.Id));
+
+        Assert.Empty(R.Apply(s, new ArenaTick(), 13).Actions);
+    }
+
+    [Fact]
+    public void HitOrLeave_ByAnUnknownId_IsIgnored()
+    {
+        var s = Live(DM, 1, 2);
+        AssertIgnored(s, new ArenaHit(99), 10);
+        AssertIgnored(s, new ArenaLeave(99), 10);
+    }
+
+    [Fact]
     public void Kill_IsCreditedToTheKillerOnce()
     {
         var kill = new ArenaKill(1, 2, "pistol");
@@ -134,6 +211,19 @@
     }
 
     [Fact]
+    public void Kill_OfAnUnknownOrAlreadyDeadVictim_IsIgnored()
+    {
+        var live = Live(DM, 1, 2, 3);
+        AssertIgnored(live, new ArenaKill(1, 99, "pistol"), 10);
+
+        // Player 2 is down from 10: neither another player's kill nor a plain death reported in
+        // the respawn window counts again.
+        var down = R.Apply(live, new ArenaKill(1, 2, "pistol"), 10).Snapshot;
+        AssertIgnored(down, new ArenaKill(3, 2, "pistol"), 11);
+        AssertIgnored(down, new ArenaDeath(2), 12);
+    }
+
+    [Fact]
     public void ReachingTheKillTarget_EndsTheMatch()
     {
         // With a kill target of 1 the first kill ends the match; the victim is stripped before
@@ -143,6 +233,22 @@
 
         Assert.Equal((ArenaPhase.Ended, (ulong?)1), (step.Snapshot.Phase, step.Snapshot.Winner));
         Assert.Equal(new ArenaAction[] { new Strip(2), new EndGame(1) }, step.Actions);
+    }
+
+    [Fact]
+    public void EndedMatch_IgnoresFurtherKillsDeathsAndTicks()
+    {
+        // Kill target 1 ends the match at 10 with player 1 the winner. Later kills and deaths
+        // score nothing, and ticks at player 2's respawn time (13), at the kit rotation (124) and
+        // at the time limit (604) emit nothing and keep the winner.
+        var rules = RulesWith(killTarget: 1);
+        var ended = rules.Apply(Live(DM, 1, 2, 3), new ArenaKill(1, 2, "pistol"), 10).Snapshot;
+        Assert.Equal((ArenaPhase.Ended, (ulong?)1), (ended.Phase, ended.Winner));
+
+        AssertIgnored(ended, new ArenaKill(3, 1, "pistol"), 11, rules);
+        AssertIgnored(ended, new ArenaDeath(3), 11, rules);
+        foreach (var time in new[] { 13.0, 124, 604 })
+            AssertIgnored(ended, new ArenaTick(), time, rules);
     }
 
     // A suicide and a plain death (no hitter to credit) both cost the victim a kill in
@@ -181,6 +287,14 @@
         Assert.Equal(rotate.Kit.Name, step.Snapshot.Kit.Name);
         // The next change falls one full period later: 124 + 120 = 244.
         Assert.Equal(244, step.Snapshot.KitChangesAt);
+
+        // The period keeps running: nothing more at 243.9, then the next RotateKit at 244 moves
+        // the kit on again and schedules 364.
+        Assert.Empty(R.Apply(step.Snapshot, new ArenaTick(), 243.9).Actions);
+        var again = R.Apply(step.Snapshot, new ArenaTick(), 244);
+        var second = Assert.IsType<RotateKit>(Assert.Single(again.Actions));
+        Assert.NotEqual(rotate.Kit.Name, second.Kit.Name);
+        Assert.Equal(364, again.Snapshot.KitChangesAt);
     }
 
     [Theory]
@@ -200,6 +314,9 @@
 
         Assert.Equal((ArenaPhase.Ended, (ulong?)winner), (step.Snapshot.Phase, step.Snapshot.Winner));
         Assert.Equal(new EndGame(winner), Assert.Single(step.Actions));
+
+        // Once ended, a later tick neither ends the match again nor changes the winner.
+        AssertIgnored(step.Snapshot, new ArenaTick(), 605);
     }
 
     [Fact]
@@ -216,6 +333,20 @@
         Assert.Equal((1UL, "smg+knife"), (equip.Id, equip.Kit.Name));
     }
 
+    [Fact]
+    public void GunGameKill_ByAnUnknownKiller_ClimbsNobody()
+    {
+        // Killer 99 is not in the arena: victim 2 still goes down, but no level changes and
+        // nobody is re-equipped.
+        var s = Set(Set(Live(GG, 1, 2), 1, level: 1), 2, level: 1);
+        var step = R.Apply(s, new ArenaKill(99, 2, "pistol"), 10);
+
+        Assert.False(step.Snapshot.Find(2).Alive);
+        Assert.Equal((1, 1), (step.Snapshot.Find(1).Level, step.Snapshot.Find(2).Level));
+        Assert.DoesNotContain(step.Actions, a => a is Equip);
+        Assert.Equal(ArenaPhase.Playing, step.Snapshot.Phase);
+    }
+
     [Theory]
     [InlineData(0, false)]
     [InlineData(1, false)]   // reaching the last rung by this kill does not win
@@ -266,4 +397,17 @@
         Assert.Equal((ArenaPhase.Lobby, 7, (ulong?)null), (empty.Phase, empty.Island, empty.Winner));
         Assert.Empty(empty.Players);
     }
+
+    [Fact]
+    public void Leaving_TheLobby_RemovesThePlayerWithoutEndingAnything()
+    {
+        // Before the start there is no match to end: the leaver is gone and the lobby stays open
+        // with no winner, so a third joiner makes two again and the start goes ahead.
+        var s = R.Apply(Joined(DM, 1, 2), new ArenaLeave(1), 0).Snapshot;
+        Assert.Equal((ArenaPhase.Lobby, (ulong?)null), (s.Phase, s.Winner));
+        Assert.Equal(2UL, Assert.Single(s.Players).Id);
+
+        s = R.Apply(s, new ArenaJoin(3), 0).Snapshot;
+        Assert.Equal(ArenaPhase.Preparing, R.Apply(s, new ArenaStart(), 0).Snapshot.Phase);
+    }
 }
